Scripts that work on trades can only learn whether an add, delete or copy would be accepted by attempting it. A refusal arrives as an exception, and an acceptance has already changed the project. Tools that want to warn the user, or check several steps before starting, have no safe way to ask. Let callers of a trade collection ask beforehand, for every existing form of add, delete and copy, and receive the full validation result without the operation being carried out. Missing write access should still be reported as it is now. Existing calls must behave exactly as before.

The trade collection already does the work a caller needs here, but it never hands the answer over by itself. Each add, delete and copy checks write access on Root, builds a trade operation, validates it, and executes it only when validation succeeds. The header comment states the consequence: a failed validation throws ValidationResultException carrying the full result. The validation result therefore reaches a caller only on failure, and success is only learned after the project has changed.

That is awkward for anything that plans ahead. A script that wants to delete one group of trades and then copy another cannot check the second step before it commits to the first. A dialog that wants to disable a button has to either guess or run the operation. Every trade collection has this gap, both the one an installation exposes and the one each trade exposes for its sub-trades, because both are the same class.

I want a question form for each action: ValidateAdd, ValidateDelete and ValidateCopy, with the same parameter lists as the Add, Delete and Copy overloads they belong to. Each checks write access, builds the operation, calls Validate on it and returns the result. None of them calls Execute or ExecuteReturnCreated, which are the calls that carry an operation out.

The return type deserves a decision. A plain bool would answer whether the call would pass but would drop the reason, and a caller would have to provoke the exception to get the reason back. The result object is already public knowledge through ValidationResultException, so I return it directly. I declare it as ValidationResult, the base type that the batch Add overload also uses, instead of TradeOperationValidationResult. A caller needs no cast to read Succeeded, and I do not promise a more specific type than necessary.

The main risk in such a feature is that the question and the action drift apart. If ValidateCopy built its operation from its own copy of the constructor arguments, a later change to Copy could leave the check approving something that Copy refuses. So I move the construction of each operation into private methods, CreateAddOperation, CreateDeleteOperation and CreateCopyOperation, and let both the acting method and the asking method call them. Each form then has one place that decides what is being validated.

The constructor arguments stay as they are. The nameless Add asks for a count of 1 with a null name, and its builder still passes exactly that. The single-name Add uses the constructor without a count, and I keep that too instead of folding it into the batch form with a count of 1. The two may well name the new trade differently, and nothing in this request justifies finding out by changing it.

Copy also keeps two builders. The plain form passes null as the group address strategy, while the other passes groupAddressStrategy.Convert(). Merging them would mean deciding what Convert does when no strategy is given, which today's plain Copy never has to ask. What they do share is the target, the owner of the underlying collection, so I put that expression in a small private CopyTarget property. The as-cast in it still yields null for an owner that is not a ProjectRelatedDomObject.

Take Add("Heating", 3) on a writable project. Today the only route is to call it: when the operation is valid, three trades are requested and created, and when it is not, the exception is thrown. With the new lines, ValidateAdd("Heating", 3) builds an operation with the same name and count and returns its result, with Succeeded true or false, and stops there. Calling Add("Heating", 3) afterwards still validates and executes as before.

Take Delete on a list of two trades a and b. Today both underlying trades go into one DeleteTradeOperation, and a successful call removes them. ValidateDelete on the same list puts the same two trades into one operation and returns the verdict on the pair, so it answers for the batch and not for a and b separately. Wrapped objects that are not underlying trades are still dropped by OfType in both paths.

Write access is the one refusal that a validation result does not express, since ValidateWriteAccess runs before any operation exists. I keep that check first in the asking methods as well. If they skipped it, a read-only project could get a successful answer for an action that is bound to be denied. A caller therefore sees the same exception from ValidateAdd as from Add when writing is not allowed, and the doc comments say so.

Bad arguments also fail in the same way on both sides. A null trade passed to ValidateDelete throws NullReferenceException from the shared builder, just as Delete does, because the DeagleObject access is the same line of code. The one thing to watch is sequences: a lazy trades argument is read once by ValidateDelete and again by a later Delete, so a query whose contents change between the two calls can be judged on one set and executed on another. That is the caller's choice, and a materialized list avoids it.

An answer is also only valid for the moment it is given. Something else may change the project between the question and the action, so the acting methods keep their own validation and their own exception. I do not let a previously returned result be passed in to skip that step, since it would turn a stale answer into an unchecked write.

The feature depends on Validate being free of side effects. It is probably a pure inspection, since today it runs before the decision to execute and a failure simply ends in an exception with nothing undone. It still has to be checked for all three operation classes, especially AddTradeOperation with its automatic naming and CopyTradesOperation with a strategy, because any numbers reserved during validation would now be reserved by a mere question.

Tests should pin down that independence first: record the trades in the collection, call each asking method, and confirm that the trades are the same afterwards. Then, for an accepted and a refused input of each form, the returned Succeeded should match whether the corresponding action goes through or throws. A project without write access should make both forms throw the same way. Finally, the existing Add, Delete and Copy tests should pass unchanged, since these methods now obtain their operation from a shared builder but treat it as they did before.

@@ -5,7 +5,10 @@
  * runs, and execution happens only when validation succeeds. A failed validation throws
  * ValidationResultException with a key naming the operation and the full result. Objects created
  * by an operation are mapped back through ConvertDeagleToSdkObjectList, which keeps only those
- * belonging to this collection's level.
+ * belonging to this collection's level. The ValidateAdd, ValidateDelete and ValidateCopy methods
+ * check write access and build the same operation as their acting counterparts, but only return
+ * its validation result and never execute it. The private Create...Operation methods are the one
+ * place where each operation is built, so a check and its action cannot differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,8 +149,7 @@
             // reaches validation.
             this.Root.ValidateWriteAccess(this);
 
-            AddTradeOperation TradeConstruction = new AddTradeOperation(
-                this.DeagleCollection as RefCollection<DeagleProject.Trade>, count, name, null);
+            AddTradeOperation TradeConstruction = this.CreateAddOperation(name, count);
 
             // This overload keeps the base ValidationResult type, while the other overloads cast
             // to TradeOperationValidationResult.
@@ -176,8 +178,7 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            AddTradeOperation TradeConstruction = new AddTradeOperation(
-                this.DeagleCollection as RefCollection<DeagleProject.Trade>, name, null);
+            AddTradeOperation TradeConstruction = this.CreateAddOperation(name);
 
             // The explicit cast throws InvalidCastException if Validate returns a result of
             // another type.
@@ -201,9 +202,7 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            // Passing a null name and a count of 1 asks the operation for exactly one trade with
-            // no name supplied.
-            AddTradeOperation TradeConstruction = new AddTradeOperation(this.DeagleCollection as RefCollection<DeagleProject.Trade>, 1, null, null);
+            AddTradeOperation TradeConstruction = this.CreateAddOperation();
 
             TradeOperationValidationResult result = (TradeOperationValidationResult)TradeConstruction.Validate();
 
@@ -218,6 +217,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether <see cref="Add(string, ushort)"/> would be accepted, without adding anything.
+        /// Throws the same exception as the add itself if write access is denied.
+        /// </summary>
+        /// <param name="name">Name of the Trade</param>
+        /// <param name="count">Number of trades that would be added</param>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateAdd(string name, ushort count)
+        {
+            // A denied write is not part of the validation result, so it is checked first here too.
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateAddOperation(name, count).Validate();
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Add(string)"/> would be accepted, without adding anything.
+        /// Throws the same exception as the add itself if write access is denied.
+        /// </summary>
+        /// <param name="name">Name of the Trade</param>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateAdd(string name)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateAddOperation(name).Validate();
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Add()"/> would be accepted, without adding anything.
+        /// Throws the same exception as the add itself if write access is denied.
+        /// </summary>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateAdd()
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateAddOperation().Validate();
+        }
+
         #endregion // Adding trades
 
         #region Deleting trades
@@ -230,9 +269,7 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            // A null trade throws NullReferenceException here. If the wrapped object is not an
-            // underlying Trade, the as-cast passes null to the operation.
-            DeleteTradeOperation deleteTrade = new DeleteTradeOperation(trade.DeagleObject as DeagleProject.Trade, null);
+            DeleteTradeOperation deleteTrade = this.CreateDeleteOperation(trade);
 
             TradeOperationValidationResult result = (TradeOperationValidationResult)deleteTrade.Validate();
 
@@ -256,10 +293,8 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            // Wrapped objects that are not underlying trades are dropped silently by OfType.
-            // ToList materializes the input once, and the whole batch is then validated and
-            // executed as a single operation.
-            DeleteTradeOperation deleteTrade = new DeleteTradeOperation(trades.Select(p => p.DeagleObject).OfType<DeagleProject.Trade>().ToList(), null);
+            // The whole batch is validated and executed as a single operation.
+            DeleteTradeOperation deleteTrade = this.CreateDeleteOperation(trades);
 
             TradeOperationValidationResult result = (TradeOperationValidationResult)deleteTrade.Validate();
 
@@ -272,6 +307,35 @@
                 throw new ValidationResultException(this.GetType(), "DeleteTradeValidationFailed", result);
             }
         }
+
+        /// <summary>
+        /// Checks whether <see cref="Delete(Trade)"/> would be accepted, without deleting anything.
+        /// Throws the same exception as the delete itself if write access is denied.
+        /// </summary>
+        /// <param name="trade">Instance of Trade that would be deleted</param>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateDelete(Trade trade)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateDeleteOperation(trade).Validate();
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Delete(IEnumerable{Trade})"/> would be accepted, without deleting anything.
+        /// Throws the same exception as the delete itself if write access is denied.
+        /// </summary>
+        /// <param name="trades">List of Trade objects that would be deleted</param>
+        /// <returns>The full validation result for the whole batch, whether it succeeded or not</returns>
+        public ValidationResult ValidateDelete(IEnumerable<Trade> trades)
+        {
+            // The sequence is read here and again by a later Delete, so a lazy query may yield
+            // different trades the second time.
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateDeleteOperation(trades).Validate();
+        }
+
         #endregion // Deleting trades
 
         #region Copying
@@ -286,11 +350,7 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            // The copy target is the owner of the underlying collection, so copies are placed
-            // under the same installation or trade that owns this collection. If that owner is not
-            // a ProjectRelatedDomObject, the as-cast passes null.
-            CopyTradesOperation tradeCopy = new CopyTradesOperation(
-                this.ConvertSdkToDeagleList(sourceTrades), ((Cyteza.Ets.ObjectModel.DomObject)this.DeagleCollection).ParentInternal as ProjectRelatedDomObject, copyCount, null, null);
+            CopyTradesOperation tradeCopy = this.CreateCopyOperation(sourceTrades, copyCount);
 
             TradeOperationValidationResult result = (TradeOperationValidationResult)tradeCopy.Validate();
 
@@ -317,9 +377,7 @@
         {
             this.Root.ValidateWriteAccess(this);
 
-            // This is the same as the other Copy, except that groupAddressStrategy is passed
-            // through its Convert method instead of null.
-            CopyTradesOperation tradeCopy = new CopyTradesOperation(this.ConvertSdkToDeagleList(sourceTrades), ((Cyteza.Ets.ObjectModel.DomObject)this.DeagleCollection).ParentInternal as ProjectRelatedDomObject, copyCount, groupAddressStrategy.Convert(), null);
+            CopyTradesOperation tradeCopy = this.CreateCopyOperation(sourceTrades, copyCount, groupAddressStrategy);
 
             TradeOperationValidationResult result = (TradeOperationValidationResult)tradeCopy.Validate();
 
@@ -333,9 +391,121 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether <see cref="Copy(IEnumerable{Trade}, ushort)"/> would be accepted, without copying anything.
+        /// Throws the same exception as the copy itself if write access is denied.
+        /// </summary>
+        /// <param name="sourceTrades">Source Trade level objects that would be copied</param>
+        /// <param name="copyCount">Number of copies that would be created</param>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateCopy(IEnumerable<Trade> sourceTrades, ushort copyCount)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateCopyOperation(sourceTrades, copyCount).Validate();
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Copy(IEnumerable{Trade}, ushort, GroupAddressStrategy)"/> would be accepted,
+        /// without copying anything. Throws the same exception as the copy itself if write access is denied.
+        /// </summary>
+        /// <param name="sourceTrades">Source Trade level objects that would be copied</param>
+        /// <param name="copyCount">Number of copies that would be created</param>
+        /// <param name="groupAddressStrategy">Strategy that the copy would use for group addresses</param>
+        /// <returns>The full validation result, whether it succeeded or not</returns>
+        public ValidationResult ValidateCopy(IEnumerable<Trade> sourceTrades, ushort copyCount, GroupAddressStrategy groupAddressStrategy)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            return this.CreateCopyOperation(sourceTrades, copyCount, groupAddressStrategy).Validate();
+        }
+
         #endregion // Copying
 
         #region Private implementation
+
+        /// <summary>
+        /// The copy target is the owner of the underlying collection, so copies are placed under the
+        /// same installation or trade that owns this collection. If that owner is not a
+        /// ProjectRelatedDomObject, the as-cast gives null.
+        /// </summary>
+        private ProjectRelatedDomObject CopyTarget
+        {
+            get
+            {
+                return ((Cyteza.Ets.ObjectModel.DomObject)this.DeagleCollection).ParentInternal as ProjectRelatedDomObject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the operation behind the batch forms of Add and ValidateAdd.
+        /// </summary>
+        private AddTradeOperation CreateAddOperation(string name, ushort count)
+        {
+            return new AddTradeOperation(
+                this.DeagleCollection as RefCollection<DeagleProject.Trade>, count, name, null);
+        }
+
+        /// <summary>
+        /// Builds the operation behind the single-name forms of Add and ValidateAdd.
+        /// </summary>
+        private AddTradeOperation CreateAddOperation(string name)
+        {
+            return new AddTradeOperation(
+                this.DeagleCollection as RefCollection<DeagleProject.Trade>, name, null);
+        }
+
+        /// <summary>
+        /// Builds the operation behind the nameless forms of Add and ValidateAdd.
+        /// </summary>
+        private AddTradeOperation CreateAddOperation()
+        {
+            // Passing a null name and a count of 1 asks the operation for exactly one trade with
+            // no name supplied.
+            return new AddTradeOperation(
+                this.DeagleCollection as RefCollection<DeagleProject.Trade>, 1, null, null);
+        }
+
+        /// <summary>
+        /// Builds the operation behind the single-trade forms of Delete and ValidateDelete.
+        /// </summary>
+        private DeleteTradeOperation CreateDeleteOperation(Trade trade)
+        {
+            // A null trade throws NullReferenceException here. If the wrapped object is not an
+            // underlying Trade, the as-cast passes null to the operation.
+            return new DeleteTradeOperation(trade.DeagleObject as DeagleProject.Trade, null);
+        }
+
+        /// <summary>
+        /// Builds the single operation behind the batch forms of Delete and ValidateDelete.
+        /// </summary>
+        private DeleteTradeOperation CreateDeleteOperation(IEnumerable<Trade> trades)
+        {
+            // Wrapped objects that are not underlying trades are dropped silently by OfType.
+            // ToList materializes the input once for the operation.
+            return new DeleteTradeOperation(
+                trades.Select(p => p.DeagleObject).OfType<DeagleProject.Trade>().ToList(), null);
+        }
+
+        /// <summary>
+        /// Builds the operation behind Copy and ValidateCopy without a group address strategy.
+        /// </summary>
+        private CopyTradesOperation CreateCopyOperation(IEnumerable<Trade> sourceTrades, ushort copyCount)
+        {
+            return new CopyTradesOperation(
+                this.ConvertSdkToDeagleList(sourceTrades), this.CopyTarget, copyCount, null, null);
+        }
+
+        /// <summary>
+        /// Builds the operation behind Copy and ValidateCopy with a group address strategy, which is
+        /// passed through its Convert method instead of null.
+        /// </summary>
+        private CopyTradesOperation CreateCopyOperation(IEnumerable<Trade> sourceTrades, ushort copyCount, GroupAddressStrategy groupAddressStrategy)
+        {
+            return new CopyTradesOperation(
+                this.ConvertSdkToDeagleList(sourceTrades), this.CopyTarget, copyCount, groupAddressStrategy.Convert(), null);
+        }
+
         /// <summary>
         /// Source order is kept, one underlying trade per SDK trade. A null element throws
         /// NullReferenceException.
